The gesture polling runs on every frame for the whole life of the app, and it does more engine and clock work than it needs. Each frame with the mouse button down reads the mouse position from the engine twice. Every idle frame rewrites the cached mouse touch even when it is already cleared. Each press reads the local wall clock twice. Make per-frame polling and per-press timing cheaper without changing any touch or gesture results. The one intended difference is that press durations are no longer skewed if the system clock changes during a press.

The dispatcher calls Tick once per frame, and Tick always calls GetTouch. On a machine with a mouse and no touch hardware, GetTouch updates the cached `_mouseTouch` once per frame. It checks `Input.GetMouseButtonDown(0)`, then `Input.GetMouseButtonUp(0)`, then `Input.GetMouseButton(0)`, and falls through to resetting `_mouseTouch` when none of them fire. The code is correct, but this path runs every frame from startup onward, so small costs add up.

The first cost is the mouse position. Each active branch builds its position as `new Vector2(Input.mousePosition.x, Input.mousePosition.y)`. That reads `Input.mousePosition` twice and throws away a whole Vector3 each time just to take one component. While the button is held, this happens every frame. I plan to add a small private helper that reads the property once into a local and builds the Vector2 from it. All three branches will use it, so every active frame does one engine query instead of two. The Began branch also builds `new Vector2(0, 0)`, and `Vector2.zero` says the same thing more directly.

The second cost is the idle frame. Most frames have no button activity. On those frames the code assigns `_mouseTouch = new Touch()` every time, even though the struct was already cleared on the first idle frame. Touch is a fairly wide struct, so this is a repeated write for nothing.

Every active branch sets `fingerId` to `MouseTouchId`, and the reset restores the default fingerId of 0. So a fingerId other than `MouseTouchId` means the struct is still default or was already reset. I will guard the reset with that check. The first idle frame after a release still clears the touch, and later idle frames skip the write. The comment on that branch says the touch is reset on any idle frame. I will reword it to say the reset happens on the first idle frame and later frames find it already done.

The third cost is the nullable round trip between GetTouch and Tick. GetTouch wraps its result in `Touch?`, Tick compares it with null, and then `touch.Value` copies the struct out again. GetTouch is public and other code may rely on it, so its signature and results have to stay.

I will move the body into a private `TryGetTouch(out Touch touch)`. It returns true with the hardware touch or the cached mouse touch, and false otherwise. GetTouch becomes a thin wrapper that returns the touch or null exactly as before. Tick calls the try form directly. I write `Touch touch;` and pass it as `out touch` instead of using an inline out variable, because the file otherwise sticks to fairly conservative C#. While I am there, I read `Time.frameCount` into a local, since the frame gate currently queries it twice whenever it updates.

The fourth cost is the clock. Began stores `DateTime.Now`, and Ended computes `DateTime.Now - _touchBeganTime`. `DateTime.Now` converts UTC to local time on every call, which costs far more than a monotonic timestamp. It is also the wrong clock for measuring a duration: if the system clock moves during a press (a daylight-saving switch or a time sync), InputTime can jump or even go negative.

I will store `Stopwatch.GetTimestamp()` in a private `long _touchBeganTimestamp` instead. On release I turn the elapsed timestamp units into a TimeSpan through a precomputed `TimestampToTicks` factor, `TimeSpan.TicksPerSecond / Stopwatch.Frequency` as a double. Precomputing the factor means no division per press. Working in double also means a long press cannot overflow a `long` multiplication. The Gesture constructor still receives a TimeSpan, as it does today from the DateTime subtraction. The reset on release changes from `DateTime.MinValue` to 0. That value is only a marker, because the duration is only computed while `_touchBegan` is true.

For the import, I will use the alias `using Stopwatch = System.Diagnostics.Stopwatch;` rather than importing the whole namespace. A full `using System.Diagnostics;` next to `using UnityEngine;` would make `Debug` ambiguous as soon as anyone uses it in this file.

I considered caching `Input.touchSupported` or reordering the mouse button checks so that the held check comes first. Reordering would change which branch wins on a frame where the button goes down and up within the same frame: today Down wins and reports Began. Caching the capability flag depends on assumptions about the platform that I would rather not make here. So I am leaving both alone; the savings above come without changing any result.

Here is a held-button example. If the last recorded position is (100,200) and the mouse is now at (130,200), the present code reads the mouse position twice and reports Moved with delta (30,0). The new code reads it once and reports the same Moved touch with delta (30,0). If the mouse stays at (130,200) on the next frame, both versions report Stationary with a zero delta. On a run of idle frames, both versions return null from GetTouch. The new version writes `_mouseTouch` only on the first of those frames.

Here is a timing example. For a press held 250 ms with `Stopwatch.Frequency` at 10,000,000, the elapsed value is 2,500,000 units. The factor is 1.0, so the duration is 2,500,000 ticks, which is 250 ms. With a frequency of 1,000,000,000, the elapsed value is 250,000,000 units and the factor is 0.01, giving the same 2,500,000 ticks. Today the same press gives roughly 250 ms too, unless the wall clock is adjusted mid-press. The cast truncates anything below one tick, which is well under the precision anyone reads from InputTime.

Subscribers attached through `InputWrapper.Gesture` still receive the same gesture type and offset. The only visible difference is the steadier duration.

Tests should check that GetTouch still returns null on idle frames and the cached mouse touch within a frame. They should check that Ended deltas still measure from the last recorded position, and that a Began followed by a Moved raises Move with the whole-press offset. They should also check that the reported duration is non-negative and close to the real hold time.

@@ -8,6 +8,7 @@
  */
 using System;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public static class InputWrapper
 {
@@ -19,7 +20,11 @@
     
     private static Touch _mouseTouch;
     private static bool _touchBegan;
-    private static DateTime _touchBeganTime;
+    // Monotonic timestamp of the current press; reading it is far cheaper than DateTime.Now,
+    // which converts to local time on every call.
+    private static long _touchBeganTimestamp;
+    // Converts Stopwatch timestamp units to TimeSpan ticks without a division per press.
+    private static readonly double TimestampToTicks = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
     private static bool _movedFlag;
     private static Vector2 _startTouch;
 
@@ -29,33 +34,45 @@
 
     public static Touch? GetTouch()
     {
-        Touch? result = null;
+        Touch touch;
+        if (TryGetTouch(out touch))
+            return touch;
+        return null;
+    }
+
+    /// <summary>
+    /// Used by the per-frame tick; it skips building a nullable and the copy taken when unwrapping
+    /// it.
+    /// </summary>
+    private static bool TryGetTouch(out Touch touch)
+    {
         if (Input.touchSupported && Input.touchCount > 0)
         {
-            result = Input.GetTouch(0);
-            return result;
+            touch = Input.GetTouch(0);
+            return true;
         }
 
         if (Input.mousePresent)
         {
             // Later calls in the same frame skip the update and return the cached touch, so a
             // second call cannot recompute delta as zero.
-            if (_frame != Time.frameCount)
+            var frame = Time.frameCount;
+            if (_frame != frame)
             {
-                _frame = Time.frameCount;
+                _frame = frame;
 
                 if (Input.GetMouseButtonDown(0))
                 {
                     _mouseTouch.fingerId = MouseTouchId;
                     _mouseTouch.phase = TouchPhase.Began;
-                    _mouseTouch.deltaPosition = new Vector2(0, 0);
-                    _mouseTouch.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                    _mouseTouch.deltaPosition = Vector2.zero;
+                    _mouseTouch.position = ReadMousePosition();
                 }
                 else if (Input.GetMouseButtonUp(0))
                 {
                     _mouseTouch.fingerId = MouseTouchId;
                     _mouseTouch.phase = TouchPhase.Ended;
-                    var newPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                    var newPos = ReadMousePosition();
                     // Delta on release is measured from the last recorded position, e.g. last
                     // (100,200) and release at (130,200) gives (30,0).
                     _mouseTouch.deltaPosition = newPos - _mouseTouch.position;
@@ -65,7 +82,7 @@
                 {
                     _mouseTouch.fingerId = MouseTouchId;
                     _mouseTouch.phase = TouchPhase.Moved;
-                    var newPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                    var newPos = ReadMousePosition();
                     _mouseTouch.deltaPosition = newPos - _mouseTouch.position;
                     _mouseTouch.position = newPos;
                     // A held button that did not move reports Stationary, like a finger resting on
@@ -73,21 +90,34 @@
                     if (_mouseTouch.deltaPosition == Vector2.zero)
                         _mouseTouch.phase = TouchPhase.Stationary;                    
                 }
-                else
+                else if (_mouseTouch.fingerId == MouseTouchId)
                 {
-                    // On a frame with no button activity the touch is reset, the fingerId check
-                    // fails and no touch is returned.
+                    // On the first frame with no button activity the touch is reset, the fingerId
+                    // check fails and no touch is returned. Later idle frames find it already
+                    // reset and skip rewriting the whole struct.
                     _mouseTouch = new Touch();
                 }
             }
 
             if (_mouseTouch.fingerId == MouseTouchId)
             {
-                result = _mouseTouch;
+                touch = _mouseTouch;
+                return true;
             }
         }
 
-        return result;
+        touch = default(Touch);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads Input.mousePosition once; reading .x and .y off the property separately queries the
+    /// engine twice.
+    /// </summary>
+    private static Vector2 ReadMousePosition()
+    {
+        var mouse = Input.mousePosition;
+        return new Vector2(mouse.x, mouse.y);
     }
 
     /// <summary>
@@ -112,10 +142,10 @@
 
     private static void Tick()
     {
-        var touch = GetTouch();
-        if (touch == null)
+        Touch touch;
+        if (!TryGetTouch(out touch))
             return;
-        ProcessGesture(touch.Value);
+        ProcessGesture(touch);
     }
 
     private static void ProcessGesture(Touch touch)
@@ -124,8 +154,9 @@
         {
             case TouchPhase.Began:
                 _touchBegan = true;
-                // Start of the interval reported as InputTime on release.
-                _touchBeganTime = DateTime.Now;
+                // Start of the interval reported as InputTime on release, taken from the monotonic
+                // clock so a wall-clock change during the press cannot skew it.
+                _touchBeganTimestamp = Stopwatch.GetTimestamp();
                 _movedFlag = false;
                 _startTouch = touch.position;
                 break;
@@ -142,11 +173,13 @@
                 {
                     // Any single Moved phase makes it a Move. The delta spans the whole press,
                     // e.g. start (50,50) and end (50,150) give (0,100).
-                    var gesture = new Gesture(_movedFlag ? GestureType.Move : GestureType.Touch, DateTime.Now - _touchBeganTime, touch.position - _startTouch);
+                    var elapsed = Stopwatch.GetTimestamp() - _touchBeganTimestamp;
+                    var duration = TimeSpan.FromTicks((long)(elapsed * TimestampToTicks));
+                    var gesture = new Gesture(_movedFlag ? GestureType.Move : GestureType.Touch, duration, touch.position - _startTouch);
                     
                     _touchBegan = false;
                     // _movedFlag is left as is here and is reset by the next Began.
-                    _touchBeganTime = DateTime.MinValue;
+                    _touchBeganTimestamp = 0;
                     
                     OnGesture(gesture);
                 }
